A DataIndexRange can be extended only at its end, and nothing tells a caller whether two ranges with the same reference value touch or overlap. Code that builds up ranges piece by piece therefore ends up with "A" for 3 to 5 next to "A" for 6 to 8, and must work out by hand that this is really one range. Ranges should be able to say whether they belong together, join into one, and reduce a whole collection to the fewest ranges. Empty ranges must not distort the result, and existing ranges must stay untouched.

A range here is a value plus two inclusive ends. The comment on the fields states the main restriction: the first index is fixed once the range exists, and only LastIndex can grow. So the type supports one kind of extension, at the tail, and the caller has to know already that extending is right. Nothing in the Count or comparison code answers the earlier question, whether two ranges describe one continuous stretch of the same value.

Take "A" over 3 to 5 and "A" over 6 to 8. Today Count gives 3 for each, and CompareTo gives a negative number because the values tie and 3 sorts before 6. Neither result says that the two are neighbours. A caller has to compare the values, add one to an end, compare again, and then either stretch LastIndex on the right one of the two or build a third range. That arithmetic belongs with the type that defines the ends as inclusive.

The test for belonging together has three parts: both ranges hold at least one index, the values are equal, and no index lies between them. With inclusive ends, the last part means that each range starts no later than one past the end of the other. For 3 to 5 and 6 to 8 that is 3 against 9 and 6 against 6, so they join, and the result runs from 3 to 8 with a Count of 6. For 3 to 5 and 7 to 8 the second comparison is 7 against 6, so they stay apart, since index 6 belongs to neither. Being symmetric, the check gives the same answer whichever range is asked.

The "one past the end" step needs care at the top of the int range. If a range runs from 5 to int.MaxValue, adding one in plain unchecked int arithmetic wraps to int.MinValue, and a range over 10 to 20 lying wholly inside it would be reported as separate. I widen both comparisons to long, which costs nothing worth mentioning and removes the special case.

Empty ranges need a definition first. The comment in Count already admits that a last index below the first gives zero or a negative number. I add IsEmpty, and it compares the two ends directly instead of testing Count against zero. The reason is the same wraparound: 0 to int.MaxValue has one more index than an int can count, so Count comes out negative in unchecked arithmetic although the range is anything but empty. Count itself keeps its formula, because someone may depend on its negative results.

An empty range takes no part in joining. Letting one in would be harmful: with first index 9 and last index 2, a plain minimum and maximum over the ends would let indexes that nobody covers leak into the result. Refusing it in the check keeps that rule in one place. The comment in Enumerate says the enumeration is as long as Count, which does not hold for a negative Count, so I make it say that an empty range yields nothing. The loop stays as it is.

For value equality I use Comparer<T>.Default and not Value.CompareTo as the comparison method does. For a T that implements IComparable<T> it leads to the same CompareTo, but it also accepts null on either side and treats two nulls as equal. A yes-or-no question about two ranges should not fail merely because their reference value is null. Equality through ordering is also the right notion here, because the class constrains T to IComparable<T> and sorts by it. Using Equals would risk values that tie when sorted yet refuse to join.

MergeWith returns a new range and does not stretch the current one. Stretching in place would work only when the other range starts at or after this one, because the first index is readonly. Making that field writable is the obvious alternative, but it gives up a guarantee the field comment states outright, and a range whose start moves could fall out of order in a list sorted by CompareTo. A new object avoids both. If the ranges cannot be joined, the method throws an ArgumentException, since any returned range would either cover a gap or pick one of two values silently. CanMergeWith is public so that callers can ask first.

Pairwise joining still leaves the harder job to the caller, so MergeAll handles a whole collection. The order that CompareTo defines suits it well: value first, then first index, then last index. After sorting, everything with the same value sits together and in order of its start, so a single pass that holds one current range is enough. Each range either extends the current one or begins a new one. I note this dependency beside the comparison, because changing that order later would quietly break the joining.

Inside that pass I grow the end of the current range directly and do not call MergeWith each time. Sorting guarantees that the current range starts no later than the next one, so only the end can move, and the larger of the two ends has to win: 1 to 10 followed by 2 to 4 must remain 1 to 10. This is safe only because every range in the result is a fresh object. LastIndex has a setter, so handing back the caller's own instances would tie the result to the input, and growing them would alter ranges the caller still holds.

As an example, given "A" 6 to 8, "B" 9 to 10 and "A" 1 to 5, the sorted order is "A" 1 to 5, "A" 6 to 8, "B" 9 to 10, and the result is "A" 1 to 8 and "B" 9 to 10. Ranges with different values are never joined, even where their indexes overlap, because I have no basis for deciding which value should win. The result comes back in CompareTo order and not in the order given, which the documentation of the method says.

Null values remain a limit for the collection case. Sorting goes through CompareTo, whose comment says that Value must not be null, so sorting two or more ranges with a null value fails. I document that on the parameter and leave the comparison alone, since loosening it would change behaviour that this work has no need to touch. Whether DataIndexer, which the class summary names as the user of this type, should call MergeAll itself still has to be checked separately; nothing here forces it to.

Tests should pin down the touching pair, the pair with a gap of one index, a contained range, equal indexes with different values, and the same answers with the two sides swapped. A range ending at int.MaxValue deserves its own case, both for IsEmpty and for the joining check. For the collection, I would check unsorted input, an empty range among the others, an empty collection giving an empty list, and that changing LastIndex on a result leaves the input range as it was. MergeWith on ranges with a gap should throw ArgumentException.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// Represents an index range with a reference value 
-    /// (used by <see cref="DataIndexer{T}"/> class)
+    /// (used by <see cref="DataIndexer{T}"/> class).
+    /// <para>Ranges of the same value that touch or overlap can be joined: two of them with
+    /// <see cref="MergeWith"/>, any number with <see cref="MergeAll"/>.</para>
     /// </summary>
     /// <typeparam name="T">The type of the reference value</typeparam>
     public class DataIndexRange<T> : IEnumerable<T>, IComparable<DataIndexRange<T>> where T : IComparable<T>
     {
     /// <summary>
     /// The first index is fixed once the range exists. Only LastIndex can grow, for example to
-    /// extend a range.
+    /// extend a range. Joining two ranges may need an earlier first index, so MergeWith returns a
+    /// new range.
     /// </summary>
     readonly int _firstIndex;
     int _lastIndex;
@@ -60,7 +63,8 @@
 
 
         /// <summary>
-        /// Gets or sets the last index in the range
+        /// Gets or sets the last index in the range. A value below <see cref="FirstIndex"/>
+        /// leaves the range empty, and an empty range takes no part in a merge.
         /// </summary>
         public int LastIndex
         {
@@ -79,6 +83,16 @@
             get { return _lastIndex - _firstIndex + 1; }
         }
 
+
+        /// <summary>
+        /// Gets whether the range holds no index at all
+        /// </summary>
+        public bool IsEmpty
+        {
+            // Compares the ends, because Count can wrap around for very long ranges.
+            get { return _lastIndex < _firstIndex; }
+        }
+
         
         
         /// <summary>
@@ -86,7 +100,8 @@
         /// </summary>
         public IEnumerator<T> Enumerate()
         {
-            // Yields the same Value once per index, so the enumeration is as long as Count.
+            // Yields the same Value once per index, so the enumeration is as long as Count. An
+            // empty range yields nothing, even if Count is negative.
             for (int i = _firstIndex; i <= _lastIndex; i++)
                 yield return Value;
         }
@@ -101,6 +116,34 @@
         {
             return Enumerate();
         }
+
+
+        /// <summary>
+        /// Determines whether this range and another have the same value and touch or overlap
+        /// </summary>
+        /// <param name="other">The range to check against</param>
+        public bool CanMergeWith(DataIndexRange<T> other)
+        {
+            if (IsEmpty || other.IsEmpty || Comparer<T>.Default.Compare(_value, other._value) != 0)
+                return false;
+            // Widened to long, so that a range ending at int.MaxValue does not wrap around.
+            return _firstIndex <= (long)other._lastIndex + 1
+                && other._firstIndex <= (long)_lastIndex + 1;
+        }
+
+
+        /// <summary>
+        /// Returns a new range that covers this range and another; both stay unchanged
+        /// </summary>
+        /// <param name="other">The range to join with, see <see cref="CanMergeWith"/></param>
+        public DataIndexRange<T> MergeWith(DataIndexRange<T> other)
+        {
+            if (!CanMergeWith(other))
+                throw new ArgumentException("The ranges are empty, differ in value or leave a gap.", "other");
+            return new DataIndexRange<T>(_value,
+                Math.Min(_firstIndex, other._firstIndex),
+                Math.Max(_lastIndex, other._lastIndex));
+        }
         
         
         /// <summary>
@@ -110,7 +153,8 @@
         public int CompareTo(DataIndexRange<T> other)
         {
             // Ranges sort by value first, then by first index, then by last index. Value must not
-            // be null for the call to succeed.
+            // be null for the call to succeed. MergeAll relies on this order to bring ranges that
+            // can be joined next to each other.
             int c = Value.CompareTo(other.Value);
             if (c == 0)
             {
@@ -120,5 +164,34 @@
             }
             return c;
         }
+
+
+        /// <summary>
+        /// Joins all ranges that have the same value and touch or overlap. Returns new ranges in
+        /// the order of <see cref="CompareTo"/>, without the empty ones.
+        /// </summary>
+        /// <param name="ranges">The ranges to join, in any order; their values must not be null</param>
+        public static List<DataIndexRange<T>> MergeAll(IEnumerable<DataIndexRange<T>> ranges)
+        {
+            List<DataIndexRange<T>> sorted = new List<DataIndexRange<T>>(ranges);
+            sorted.Sort();
+
+            List<DataIndexRange<T>> merged = new List<DataIndexRange<T>>();
+            DataIndexRange<T> current = null;
+            foreach (DataIndexRange<T> range in sorted)
+            {
+                if (range.IsEmpty)
+                    continue;
+                if (current != null && current.CanMergeWith(range))
+                {
+                    // current starts first and is our own copy, so only its end has to grow.
+                    current._lastIndex = Math.Max(current._lastIndex, range._lastIndex);
+                    continue;
+                }
+                current = new DataIndexRange<T>(range._value, range._firstIndex, range._lastIndex);
+                merged.Add(current);
+            }
+            return merged;
+        }
     }
 }
